The REST service puts the bearer token on the shared HttpClient's default headers each time an authenticated call runs. The service is a singleton, so that header then stays on every later request from the client, including anonymous ones such as login and registration. Concurrent calls also rewrite the same header collection while other requests may be reading it. Each authenticated call should carry the token read from secure storage for that request only. The shared client's state should stay unchanged, so unrelated or parallel requests never pick up or fight over the header.

Today GetOrdonnances, RefreshToken, PostResponse, PostAbonnement, ExtendFindOrdonnance and MarkOrdonnanceAsRead each do the same three steps. They read "oauth_token" from SecureStorage, assign client.DefaultRequestHeaders.Authorization to a new Bearer AuthenticationHeaderValue, and then call GetAsync, PostAsync or PutAsync on the shared client. The comment already in GetOrdonnances states the consequence: the header stays on every later request from this client, including methods that never set a token themselves.

That is a bug, not only a style issue. The service is registered with RegisterSingleton, so there is exactly one HttpClient for the whole app lifetime. Default headers are shared mutable state on that client. HttpHeaders is not safe for concurrent use, and these methods are async. So MarkOrdonnanceAsRead can run while PostResponse or GetOrdonnances is being sent. Then one call assigns DefaultRequestHeaders.Authorization while the other call's send is copying the default headers into its outgoing request. At best the two writes race harmlessly, because they both write the same token. At worst the header collection is read mid-update and the send fails with an exception, which the catch turns into a silent false or the cached fallback.

The second effect is the lingering header. Suppose GetOrdonnances runs with a stored token "abc". From then on, every request from the client goes out with "Authorization: Bearer abc", including the anonymous calls the comment refers to. If the token has expired by the time the user logs in again, the login request still presents the old bearer. A server that validates any bearer it receives can reject or mishandle a request that should not carry one at all. Whether a request carries a token should not depend on which method happened to run before it.

The fix I want is to attach the token to the individual request rather than to the client. HttpClient supports this directly. I build an HttpRequestMessage with the method, URI and optional content, set request.Headers.Authorization on it, and send it with client.SendAsync. The shared client is never written to after construction. That settles both the concurrency concern and the leak at once.

One alternative is to keep setting the default header, but clear it again in a finally block after each call. That still mutates shared state. Two overlapping calls would still race, and one call's finally could clear the header while another call is about to send. A second alternative is a separate HttpClient per authenticated call, but that throws away the one-shared-client design the class summary describes and brings the usual socket-exhaustion concerns. Per-request headers are the smallest change that removes the shared mutation entirely.

Since six methods repeat the same token lookup, I add one private helper, CreateAuthorizedRequest(HttpMethod method, Uri uri, HttpContent content = null). It creates the request, assigns the content when one is given, reads "oauth_token" from SecureStorage and sets the Bearer header on the request itself. It keeps the original "It includes Bearer Token into HttpHeader" comment so the intent reads the same. It is private and async, and it is not on the interface, so no caller outside the class is affected.

At each call site, the token lookup and default-header assignment give way to a using block around the request, and inside it the response is sent via SendAsync. Disposing the request also disposes its StringContent, which each method creates fresh and never reuses, so that is safe. It does not touch the response, which is read afterwards exactly as before. In ExtendFindOrdonnance and MarkOrdonnanceAsRead the response was declared with var on the send line. Because the send now sits inside the using block, I declare HttpResponseMessage response just before the block so the IsSuccessStatusCode check below it still compiles. The HTTP method at each site stays the same. It is Get for GetOrdonnances, Post for RefreshToken, PostResponse, PostAbonnement and ExtendFindOrdonnance, and Put for MarkOrdonnanceAsRead, so the server sees the same verbs, paths and bodies.

The GetOrdonnances comment about the shared default headers becomes false, so I replace it with a comment saying the token goes on that request only. The RefreshToken comment says the refresh relies only on the bearer header. That is still true, and I extend it to say the header is attached to that request alone. The class summary about one shared HttpClient remains accurate.

Now the edge cases. If SecureStorage returns null because nobody has logged in, the helper builds AuthenticationHeaderValue("Bearer", null), which is exactly what the present lines do. So the outgoing header is unchanged in that case. If SecureStorage throws, the exception now surfaces from the helper inside the existing try. The same catch and HandleErrors handle it, and the finally still hides the loading overlay where there was one. An HttpRequestMessage can only be sent once, and each call builds a new one, so nothing is resent by mistake.

Take an example. A user opens the prescriptions list, which calls GetOrdonnances with stored token "abc", and then registers a second account. Under the present lines, the register request carries "Authorization: Bearer abc" because the default header was left behind. Under the new lines, the GetOrdonnances request alone carries that header, and the register request goes out without any Authorization header.

A second example covers concurrency. Suppose MarkOrdonnanceAsRead(5) and PostAbonnement run together. Today both write client.DefaultRequestHeaders.Authorization while the other's send may be copying those headers. After the change, each builds its own request with its own header object and only reads from the client. Both send "PUT /api/Ordonnances/5" and "POST /api/Abonnements" with the current token, and neither touches the other's headers.

Callers will notice one difference, and I make it deliberately. Requests from methods that never set a token no longer inherit a bearer from an earlier authenticated call. Every request that set a token before still sends the same token, which is freshly read from storage, over the same method and URL. Return values, toasts, cache keys and expiry times are untouched. The GetOrdonnances key mismatch between uri.AbsolutePath and the literal path is a separate matter, and I leave it alone here.

A test should use a recording HttpMessageHandler behind the client. It should assert two things: after GetOrdonnances, a following anonymous request such as Login arrives with no Authorization header, and each authenticated method's request arrives with "Bearer" plus the stored value. It should also check that DefaultRequestHeaders.Authorization is still null after any of these calls. Another worthwhile case fires several authenticated calls concurrently and checks that each recorded request carries the expected header and that none of them fails.

@@ -159,15 +159,12 @@
             List<RequestLocationDto> data = Barrel.Current.Get<List<RequestLocationDto>>(uri.AbsolutePath);
             try
             {
-                // It includes Bearer Token into HttpHeader
-                string token = await SecureStorage.GetAsync("oauth_token");
-                // Authorization is set on the shared client's default headers. It stays on every
-                // later request from this client, including methods that never set a token
-                // themselves.
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-               
-
-                response = await client.GetAsync(uri);
+                // The bearer token goes on this request only; the shared client's default
+                // headers are left untouched, so other requests never inherit it.
+                using (var request = await CreateAuthorizedRequest(HttpMethod.Get, uri))
+                {
+                    response = await client.SendAsync(request);
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     var stream = await response.Content.ReadAsStreamAsync();
@@ -271,13 +268,13 @@
             try
             {
                 await Utils.getLocation();
-                // The body is empty; the refresh relies only on the bearer header.
+                // The body is empty; the refresh relies only on the bearer header, which is
+                // attached to this request alone.
                 var content = new StringContent(string.Empty, Encoding.UTF8, "application/json");
-                // It includes Bearer Token into HttpHeader
-                string token = await SecureStorage.GetAsync("oauth_token");
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                response = await client.PostAsync(uri, content);
+                using (var request = await CreateAuthorizedRequest(HttpMethod.Post, uri, content))
+                {
+                    response = await client.SendAsync(request);
+                }
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -338,6 +335,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a request that carries the stored bearer token on its own headers, so the
+        /// shared client's default headers are never modified.
+        /// </summary>
+        async Task<HttpRequestMessage> CreateAuthorizedRequest(HttpMethod method, Uri uri, HttpContent content = null)
+        {
+            var request = new HttpRequestMessage(method, uri);
+            if (content != null)
+            {
+                request.Content = content;
+            }
+            // It includes Bearer Token into HttpHeader
+            string token = await SecureStorage.GetAsync("oauth_token");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return request;
+        }
+
         public async Task<List<Pharmacie>> GetPharmacieGarde(string ville)
         {
             // Each city gets its own path and so its own cache entry, kept 1 day.
@@ -393,11 +407,10 @@
                 var json = JsonConvert.SerializeObject(ord);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                // It includes Bearer Token into HttpHeader
-                string token = await SecureStorage.GetAsync("oauth_token");
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                response = await client.PostAsync(uri, content);
+                using (var request = await CreateAuthorizedRequest(HttpMethod.Post, uri, content))
+                {
+                    response = await client.SendAsync(request);
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     result = true;
@@ -484,11 +497,10 @@
                 var json = JsonConvert.SerializeObject(item);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                // It includes Bearer Token into HttpHeader
-                string token = await SecureStorage.GetAsync("oauth_token");
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                response = await client.PostAsync(uri, content);
+                using (var request = await CreateAuthorizedRequest(HttpMethod.Post, uri, content))
+                {
+                    response = await client.SendAsync(request);
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     result = true;
@@ -523,12 +535,11 @@
             try
             {
                 var content = new StringContent(string.Empty, Encoding.UTF8, "application/json");
-                // It includes Bearer Token into HttpHeader
-                string token = await SecureStorage.GetAsync("oauth_token");
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-
-                var response = await client.PostAsync(uri, content);
+                HttpResponseMessage response;
+                using (var request = await CreateAuthorizedRequest(HttpMethod.Post, uri, content))
+                {
+                    response = await client.SendAsync(request);
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     result = true;
@@ -556,14 +567,13 @@
             try
             {
                 var content = new StringContent(string.Empty, Encoding.UTF8, "application/json");
-                // It includes Bearer Token into HttpHeader
-                string token = await SecureStorage.GetAsync("oauth_token");
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-
                 // The body is empty; the id in the path and the PUT method carry the whole
                 // request.
-                var response = await client.PutAsync(uri, content);
+                HttpResponseMessage response;
+                using (var request = await CreateAuthorizedRequest(HttpMethod.Put, uri, content))
+                {
+                    response = await client.SendAsync(request);
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     result = true;
